A cricket player record holds only raw counts. Anyone who wants a batting average, a strike rate, an economy rate or simply how many catches a player took has to do the arithmetic on those counts, and can easily truncate the result, divide by zero or miss a grade. The record should give batting average and strike rate, bowling average, strike rate and economy rate, and overall catches, run-outs and stumpings. A figure that cannot be worked out, such as an average with no dismissals, should be reported as absent. What is stored must not change.

The wrapper is a thin typed view over a row. SixesHit, for instance, is nothing more than a read and a write of slot 20, and the other accessors around these places follow the same pattern. That is the right shape for loading and saving, but it stops one step short of what people ask of cricket statistics, which is nearly always a rate or a total.

The fielding section states the gap outright. Its comment says that catches, run-outs and stumpings are each split into one ungraded slot and three graded ones, and that no total is kept. A player with CatchesUngraded 1, CatchesGrade1 2, CatchesGrade2 0 and CatchesGrade3 1 took four catches, yet the record offers only the four separate numbers. Code that reads just the ungraded slot gets 1, and code that sums the three grades gets 3. Both look reasonable and both are wrong.

Rates carry a different risk. All the inputs are ints, so the obvious expression for runs over balls divides as integers and drops the fraction. Take 47 runs from 60 balls: written naively with the multiplication first, that comes out as 78, and with the division first it comes out as 0. The correct strike rate is a little over 78.33. I want that arithmetic in one place, next to the fields it depends on.

I considered storing the figures as further slots and decided against it. The slots describe a table, and a derived value held there could disagree with the counts behind it as soon as one of them is set. The ORM helpers also pass item.RecordData straight to insert and update, so another slot would mean another column. Working the figure out on each call avoids both problems, and it also means that a count changed through the underlying record is reflected the next time someone asks.

The figures are methods, not properties. Here a property means a slot that can be read and set, while a call reads as work done on request. It is also the safer form if anything walks the public properties by reflection, because such code would otherwise start picking up values that have no column. I don't know that anything does so, but the method form makes the question moot.

Batting average is RunsScored over dismissals, and dismissals are InningsBatted less NotOuts. With 47 runs, 2 innings and 1 not out, GetBattingAverage gives 47, where dividing by innings would give 23.5. GetBattingStrikeRate is runs per hundred balls, using BallFaced under its existing name. I take InningsBatted to count only innings in which the player actually batted, which is probably what the name means, though it is worth checking against whatever fills the row.

Bowling needs a count of balls, and there are two candidates: BallsBowled, or OversBowled together with FairBallsIntoOverBowled. The second pair says in its name that it counts fair deliveries, which is what strike rate and economy are conventionally based on. BallsBowled makes no such promise and may include wides and no-balls. I therefore build the count from overs and fair balls, in a small private method that both rates share.

That choice assumes six balls to an over, so the number becomes a named constant used both for turning overs into balls and for scaling economy back to a full over. Eight-ball overs and formats with other over lengths would need more information than these counts carry, so I say in the comment that six is assumed and go no further.

A worked case: 3 overs and 4 fair balls is 22 deliveries. With 33 runs conceded and 2 wickets, the economy rate is 33 times 6 over 22, exactly 9. The bowling average is 16.5 and the bowling strike rate is 11. Reading the overs as the decimal 3.4 would instead give an economy of about 9.7, which is the classic mistake this spares callers. The count also survives rows that have been summed, where the leftover balls may exceed five: 5 overs and 9 balls is still 39 deliveries.

The undefined cases deserve a deliberate answer. A batter who is never out has no average, and a bowler without a wicket has neither a bowling average nor a bowling strike rate. Returning 0 would rank a wicketless bowler as the best in the side, and floating-point division would yield infinity or NaN, which tend to travel a long way before anyone notices. A nullable double makes the caller decide how to show a missing figure, so all five rates return null there.

The shared helper treats any denominator that is not positive as undefined, not only zero. The counts are set independently, so a row with NotOuts larger than InningsBatted is possible, and a negative average would be nonsense. The helper takes its numerator as a double, which forces real division whatever the caller passes, and the multiplications by 100 and by six are done in double as well, so they cannot overflow an int.

The three totals are plain int sums and always have a value: a player with no catches has taken zero, which is a fact and not a missing figure. The grades are probably a judgement of difficulty or quality, so each event should fall in exactly one of the four slots and a straight sum counts it once. The total names end in Total so that they sit clearly apart from the graded properties they add up.

The comment on the fielding slots has to move with the behaviour. It is still true that no total is stored, but a reader who finds "no total kept" and looks no further would go and write the sum again, so it should point at the methods instead. The accessors themselves keep reading and writing the same slots as before, which leaves the saved layout alone. One thing to check is whether some other file has extension methods with the same names, since instance methods would take precedence over them.

Tests should pin the numbers that a plausible slip would break: 47 runs off 60 balls giving a strike rate above 78.3, the average of 47 with one not out, and the economy of exactly 9 for 3 overs and 4 balls. A fresh record should give null for all five rates and zero for all three totals, and a row with more not outs than innings should also give a null average. For the totals I would use a distinct value in each of the four slots, such as 1, 2, 4 and 8 giving 15, so that a skipped or doubled grade cannot pass unnoticed.

@@ -281,6 +281,24 @@
 			set { _data.SetInt32(20, value); }
 		}
 
+		/// <summary>
+		/// Runs scored per dismissal, where dismissals are InningsBatted less NotOuts. Null when
+		/// there are no dismissals. Example: 47 runs in 2 innings with 1 not out gives 47.
+		/// </summary>
+		public double? GetBattingAverage()
+		{
+			return GetRatio(RunsScored, InningsBatted - NotOuts);
+		}
+
+		/// <summary>
+		/// Runs scored per hundred balls faced. Null when no balls are recorded as faced.
+		/// Example: 30 runs from 40 balls gives 75.
+		/// </summary>
+		public double? GetBattingStrikeRate()
+		{
+			return GetRatio(100.0 * RunsScored, BallFaced);
+		}
+
 		///<summary>
 		///MatchesBowled
 		///</summary>
@@ -436,6 +454,41 @@
 			set { _data.SetInt32(37, value); }
 		}
 
+		/// <summary>
+		/// Runs conceded per wicket. Null when no wickets were taken.
+		/// </summary>
+		public double? GetBowlingAverage()
+		{
+			return GetRatio(RunsConceded, Wickets);
+		}
+
+		/// <summary>
+		/// Fair balls bowled per wicket. Null when no wickets were taken.
+		/// </summary>
+		public double? GetBowlingStrikeRate()
+		{
+			return GetRatio(GetFairBallsBowled(), Wickets);
+		}
+
+		/// <summary>
+		/// Runs conceded per over of six balls. Null when no fair balls were bowled.
+		/// Example: 33 runs from 3 overs and 4 balls gives 9.
+		/// </summary>
+		public double? GetEconomyRate()
+		{
+			return GetRatio((double)BallsPerOver * RunsConceded, GetFairBallsBowled());
+		}
+
+		/// <summary>
+		/// Completed overs and the fair balls of unfinished ones, as a single count of balls.
+		/// </summary>
+		private int GetFairBallsBowled()
+		{
+			// BallsBowled is not used here, because its name does not promise that wides and
+			// no-balls are left out.
+			return OversBowled * BallsPerOver + FairBallsIntoOverBowled;
+		}
+
 		///<summary>
 		///MatchesFielded
 		///</summary>
@@ -461,7 +514,8 @@
 		{
 			// Fielding counts are split into one ungraded slot plus three graded ones each for
 			// catches (40 to 43), run-outs (44 to 47) and stumpings (50 to 53). Each slot is read
-			// and written on its own, with no total kept.
+			// and written on its own. No total is stored: GetCatchesTotal, GetRunOutsTotal and
+			// GetStumpingsTotal add the four slots up on each call.
 			get { return _data.GetInt32(40); }
 			set { _data.SetInt32(40, value); }
 		}
@@ -493,6 +547,14 @@
 			set { _data.SetInt32(43, value); }
 		}
 
+		/// <summary>
+		/// All catches taken, ungraded and graded together.
+		/// </summary>
+		public int GetCatchesTotal()
+		{
+			return CatchesUngraded + CatchesGrade1 + CatchesGrade2 + CatchesGrade3;
+		}
+
 		///<summary>
 		///RunOutsUngraded
 		///</summary>
@@ -529,6 +591,14 @@
 			set { _data.SetInt32(47, value); }
 		}
 
+		/// <summary>
+		/// All run-outs made, ungraded and graded together.
+		/// </summary>
+		public int GetRunOutsTotal()
+		{
+			return RunOutsUngraded + RunOutsGrade1 + RunOutsGrade2 + RunOutsGrade3;
+		}
+
 		///<summary>
 		///MatchesKept
 		///</summary>
@@ -581,6 +651,14 @@
 		{
 			get { return _data.GetInt32(53); }
 			set { _data.SetInt32(53, value); }
+		}
+
+		/// <summary>
+		/// All stumpings made, ungraded and graded together.
+		/// </summary>
+		public int GetStumpingsTotal()
+		{
+			return StumpingsUngraded + StumpingsGrade1 + StumpingsGrade2 + StumpingsGrade3;
 		}
 
 		/// <summary>
@@ -688,6 +766,27 @@
 		}
 
 		/// <summary>
+		/// Divides as floating point, so no fraction is lost. Null when the denominator is not
+		/// positive, which covers both "nothing to divide by" and counts that contradict each
+		/// other, such as more not outs than innings.
+		/// </summary>
+		private static double? GetRatio(double numerator, int denominator)
+		{
+			if (denominator <= 0)
+			{
+				return null;
+			}
+
+			return numerator / denominator;
+		}
+
+		/// <summary>
+		/// Length of an over assumed by the bowling rates. The record does not say how many balls
+		/// an over had in its match.
+		/// </summary>
+		private const int BallsPerOver = 6;
+
+		/// <summary>
 		/// Set once in a constructor and never replaced, so a wrapper stays bound to one record for
 		/// its whole life. That record's contents stay writable through the setters.
 		/// </summary>
